Clicking Button_menu on the home page only schedules the switch to MainMenu 0.2 s later, and the click releases the global lock at once. Inside that window every home-page button still works. A second menu click queues another MainMenu change. A Button_juqing or Button_help click runs its whole branch, and then the delayed MainMenu change lands on top of it, leaving a half-built Drama or ClothesPress screen behind the menu. Home-page clicks made while the menu switch is pending should be ignored, so that exactly one switch happens.

A home-page click goes through two gates in OnClick. The first is HandleXinShouJiaoxue, the tutorial gate. The second is the DressupGlobalHuchi lock. The click is then routed by GameObject name. Button_juqing and Button_help act straight away. Button_menu only calls Invoke("delayHandle", 0.2f), and delayHandle later calls DelegateEvent.SendDressStateChange(DressUpState.MainMenu). Every routed click, the menu one included, ends with DressupGlobalHuchi.SetDressupGlobalHuchiDisactive(). So the menu click releases the lock at the moment it schedules the switch, not when the switch happens.

That leaves a 0.2 s window in which the home page looks idle to every gate, while a state change is still queued. Take a menu click at t = 0 and a Button_juqing click at t = 0.1. Today the second click passes both gates. It moves the home page to its end position, sends Drama, sets the "ui_juqing0" background and calls HandleJuqingShow. Then at t = 0.2 delayHandle sends MainMenu, so the last state is MainMenu with the Drama setup already done underneath. Two quick menu clicks are simpler but still wrong: each one calls Invoke, so MainMenu is sent twice.

The cause is that nothing records that a menu switch is in flight. The lock cannot do this job from here. This class only ever reads it or clears it, and clearing it is exactly what reopens the window. Moving the clear into delayHandle would not help either, because the lock is already free when the menu click arrives (GetDressupGlobalHuchi returned false), so there is nothing held to keep.

I will give the class its own flag, bmenuSwitchPending. It is set when Button_menu schedules the switch and cleared in delayHandle just before MainMenu is sent. Each home-page button is a separate DressUpHomePage component; the juqing and help buttons are built as two separate objects. A per-instance flag would therefore stop only a repeat click on the menu button and not the juqing click from the example. The flag has to be static so that all home-page buttons share it.

The check goes first in OnClick, before HandleXinShouJiaoxue. Order matters there: for Button_juqing at step 0, the tutorial gate calls duxs.ShowXinShouTip(1) as a side effect before it lets the click through. If the pending check came after it, a click that is then dropped would still advance the tip. Putting the check first keeps a dropped click free of side effects, the same way the lock gate drops clicks without touching anything. While the tutorial flag is set, Button_menu itself is dropped by the tutorial gate, so in practice the new flag is only ever set outside the tutorial.

A dropped click simply returns, like the other two gates. It does not reach SetDressupGlobalHuchiDisactive, so whatever the lock state is, it stays as it was.

I also considered IsInvoking("delayHandle") instead of a flag. It is per-instance, so it has the same problem as an instance flag. Asking the menu button's instance from the other buttons would mean finding that object, which is more fragile than one shared bool.

A static flag brings one risk: it outlives the object. If the menu button is destroyed before its Invoke fires, delayHandle never runs and the flag would stay true. Every home-page button would then ignore clicks for the rest of the session, including those of a home page built later. To cover this, the instance that schedules the switch also sets a private bownsMenuSwitch. OnDestroy clears the shared flag only when that instance owns it, so destroying some other button cannot release a switch that is still genuinely pending. Whether Invoke survives the object merely being deactivated still has to be checked. If it does, delayHandle runs as usual and clears both flags. If it does not, the flag would stay set until the object is destroyed. That is still bounded, but it is worth confirming in the scene.

delayHandle clears both flags before it sends MainMenu, not after. If a listener of the state change re-shows the home page or synchronously destroys this object, the buttons are already usable again. OnDestroy then finds bownsMenuSwitch false and does nothing.

Two comments need updating. The header gets one sentence saying that clicks during the menu delay are dropped. The comment about releasing the lock speaks of "both gates", which becomes false now that there are three, so it becomes "the gates". The doc comment on HandleXinShouJiaoxue describes only that method and stays accurate.

Callers see nothing new apart from the dropped clicks. OnClick, the button names and delayHandle keep their names. The juqing and help buttons are constructed exactly as before, and outside the 0.2 s window both branches run unchanged.

A test should click Button_menu and then, within 0.2 s, Button_juqing. It should assert that only MainMenu is sent and that HandleJuqingShow does not run. It should also check that two menu clicks send MainMenu once. After the delay, a Button_help click must work again. Finally, destroying the menu button while the switch is pending must leave the other buttons usable.

@@ -1,13 +1,21 @@
 /*
  * Routes home-page button clicks by GameObject name, after the DressUpXinshou gate and the
  * DressupGlobalHuchi lock. Button_juqing opens Drama, Button_help opens ClothesPress, and
- * Button_menu switches to MainMenu through delayHandle 0.2 s later.
+ * Button_menu switches to MainMenu through delayHandle 0.2 s later. Any home-page click made
+ * while that switch is still pending is dropped, so exactly one state change results.
  */
 using UnityEngine;
 
 public class DressUpHomePage : MonoBehaviour {
 
     private DressUpXinshou duxs;
+
+    // Set while a Button_menu click waits out its delay before switching to MainMenu. Shared by
+    // every home-page button, so no other home-page click can act inside that window.
+    private static bool bmenuSwitchPending = false;
+
+    // True only on the instance whose delayHandle is scheduled, so only it releases the flag.
+    private bool bownsMenuSwitch = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +53,14 @@
 
 	void OnClick()
 	{
+        // Drop everything, tutorial included, while the menu switch is still pending; otherwise
+        // a second click either queues another MainMenu change or runs a branch that the delayed
+        // MainMenu change then lands on top of.
+        if (bmenuSwitchPending)
+        {
+            return;
+        }
+
         if (HandleXinShouJiaoxue(name))
         {
             return;
@@ -89,13 +105,14 @@
 		}
         else if ("Button_menu" == name)
         {
-          
+            bmenuSwitchPending = true;
+            bownsMenuSwitch = true;
             Invoke("delayHandle", 0.2f);
         }
 		
 
 
-        // Clears the lock for every click that got past both gates, even for names that no branch
+        // Clears the lock for every click that got past the gates, even for names that no branch
         // handles.
         DressupGlobalHuchi.SetDressupGlobalHuchiDisactive();
 
@@ -103,7 +120,21 @@
 	}
     void delayHandle()
     {
+        // Release before sending, so a home page shown again by the state change is usable.
+        bownsMenuSwitch = false;
+        bmenuSwitchPending = false;
         DelegateEvent.SendDressStateChange(DressUpState.MainMenu);
        
     }
+
+    void OnDestroy()
+    {
+        // A destroyed object never runs its pending Invoke; release the shared flag so the
+        // home-page buttons are not locked out for good.
+        if (bownsMenuSwitch)
+        {
+            bownsMenuSwitch = false;
+            bmenuSwitchPending = false;
+        }
+    }
 }
